Screens that show a chapter currently have to know too much about how its text is stored. A chapter without a chapter name or sub name hands back the literal word "null", so each screen must test for that word and assemble the title itself. Showing all monsters, or all DataVar texts or strings, means walking the raw index lists position by position.

A chapter should say whether each name is set, supply a finished title for a given format, and return each of those lists resolved in stored order. The title should never contain a missing name. Existing lookups must keep their present results.

The name getters are thin. GetChapterName's body is a single language-table lookup by ChapterNameIndex, and the sub name getter does the same with SubNameIndex. Whatever the table holds comes back untouched. That is fine for a chapter with both names, but nothing on the class tells a caller that a returned string is not really a name.

The need is visible in how the fight dialog uses the class. It starts from GetSubName, compares GetChapterName with the word "null", and only when they differ formats both names through a localized pattern. So the word is evidently the marker for "this chapter has no chapter name", and that knowledge lives in a screen. Any other screen showing a chapter title has to rediscover it, and one that forgets would put the word in front of the player.

An example makes it concrete. Suppose ChapterNameIndex resolves to "null" and SubNameIndex to "Old Bridge". Today a screen that joins the two with the pattern "{0} - {1}" and does not check first gets "null - Old Bridge". With GetTitle and the same pattern the result is "Old Bridge". If the chapter name is "Act 2" instead, GetTitle gives "Act 2 - Old Bridge", which is what the dialog's own rule produces for that row.

The list fields have a related awkwardness. GetMonsterName, GetDataVar_Text and GetDataVar_String each take a position in a list and resolve one entry. A caller that wants all of them must read the Count of the matching public index list, loop over it, and remember which getter belongs to which list. The indexes themselves are useless to a screen, so exposing that loop everywhere buys nothing.

I want the chapter to own both pieces of knowledge. HasChapterName and HasSubName answer the simple question, GetTitle builds the line a screen displays, and GetMonsterNames, GetDataVar_Texts and GetDataVar_Strings return the resolved lists. They all work from data the row already holds, so the order and width of what is read from the stream are not involved at all.

The tempting alternative is to make GetChapterName return an empty string when the table holds the marker. I reject it because the dialog compares the result with "null": an empty string would pass that comparison, and the dialog would format an empty chapter name into the title. The existing getters therefore keep returning exactly what they return now, and the new members sit beside them.

Another choice is where the title pattern comes from. The dialog fetches its pattern by key from the client object. I could fetch it inside this class, but that would tie a data row to the client and to one particular key, while another screen may well want a different layout. Passing the pattern in keeps the class dependent only on the string store, and the caller keeps control of wording and order. The chapter name goes in as {0} and the sub name as {1}, the same order the dialog uses.

There are four combinations of names to settle. Both set gives the formatted text. Only the sub name gives the sub name alone, matching the dialog. Only the chapter name gives the chapter name alone, and neither gives an empty string. In the last two cases the dialog's rule would let the marker through, so GetTitle is deliberately stricter there. The pattern is not used unless both names exist, which avoids a dangling separator.

I treat null and empty strings as missing too, in one small HasText helper. I do not know what the string store returns for an index it does not hold; probably one of those two, or the marker itself. Counting all three as "no text" means the title does not depend on which it is. The comparison with the marker is exact and case-sensitive, as the dialog's is, so a chapter really called "Null" still counts as named.

For the lists I keep every entry, including repeats and any that happen to hold the marker. Dropping entries would shift the positions, and GetMonsterName(2) should always equal element 2 of GetMonsterNames. The same holds for the DataVar lists, where a position probably carries meaning to whatever reads the chapter. If MonsterIndex holds 12, 12 and 40, and those resolve to "wolf" and "bear", the result is "wolf", "wolf", "bear"; today the caller needs three separate calls to learn that.

Each bulk method goes through its single-entry getter rather than repeating the table lookup. The language table serves the DataVar texts and the base table serves the DataVar strings and the monsters, and mixing those up would be an easy mistake to copy. By calling GetDataVar_Text in one loop and GetDataVar_String in the other, the choice of table stays in one place for each list.

Every call resolves afresh and returns a new list. That costs a little allocation, but it means a caller may sort or trim the result without touching the chapter, and a language change would be picked up on the next call as far as the string store supports it. An empty index list simply gives an empty result. A chapter whose lists have not been filled yet fails on the list access, just as the single getters do.

The dialog still compiles and behaves as before, because nothing it calls changes. Moving it over to GetTitle would be a sensible follow-up, though it would then show an empty string rather than the marker when both names are missing, so that deserves its own decision. The class is also registered with a type registry through a descriptor factory; additional public methods are probably harmless there, but it still has to be checked that the descriptor accepts methods returning a list of strings.

Tests should pin the four title combinations with a pattern such as "{0} - {1}", plus the null and empty variants of a missing name. They should also assert that GetChapterName still returns "null" for a row that holds it, since the dialog relies on that. For the lists, a row with a repeated monster index should show that order, length and repeats survive, and a row whose text and string indexes share a number should show that each list reads its own table. An empty list completes the set.

@@ -3,7 +3,8 @@
  * display indexes, a monster list, next and drop IDs, rewards and default heroes. The two name
  * fields resolve through the language string table. UI position, showcase monster, monster names
  * and DataVar string entries resolve through the base table, and DataVar text entries use the
- * language table.
+ * language table. It also tells whether the two names are set, builds a display title from them,
+ * and resolves the monster and DataVar index lists as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     //章节表
     public class DataChapter
     {
+        /// <summary>
+        /// Word a name resolves to when the chapter does not have that name.
+        /// </summary>
+        private const string NoText = "null";
+
         //基础索引
         public uint ID;
         //章节ID
@@ -27,6 +33,9 @@
         public sbyte Difficulty;
         public sbyte ActElement;
         public sbyte BossType;
+        /// <summary>
+        /// Either of the two names can be missing; HasChapterName and HasSubName tell which are set.
+        /// </summary>
         public int ChapterNameIndex;
         public int SubNameIndex;
         public byte StarCount;
@@ -35,7 +44,7 @@
         public ushort MonsterLevel;
         /// <summary>
         /// Each entry is a base-table string index; GetMonsterName picks one by its position in the
-        /// list.
+        /// list, and GetMonsterNames resolves them all in the same order.
         /// </summary>
         public List<int> MonsterIndex;
         public sbyte FastLevelType;
@@ -101,9 +110,40 @@
             return StringDataStore.GetInstance().GetLanguageString(ChapterNameIndex);
         }
 
+        /// <summary>
+        /// False when GetChapterName returns the NoText word, an empty string or null.
+        /// </summary>
+        public bool HasChapterName()
+        {
+            return HasText(GetChapterName());
+        }
+
         public string GetSubName()
         {
             return StringDataStore.GetInstance().GetLanguageString(SubNameIndex);
+        }
+
+        public bool HasSubName()
+        {
+            return HasText(GetSubName());
+        }
+
+        /// <summary>
+        /// Title ready for display. actFormat receives the chapter name as {0} and the sub name as
+        /// {1}, and is used only when both are set. With one name set that name is returned alone,
+        /// and with none the result is an empty string.
+        /// </summary>
+        public string GetTitle(string actFormat)
+        {
+            if (!HasChapterName())
+            {
+                return HasSubName() ? GetSubName() : string.Empty;
+            }
+            if (!HasSubName())
+            {
+                return GetChapterName();
+            }
+            return string.Format(actFormat, GetChapterName(), GetSubName());
         }
 
         public string GetUIPos()
@@ -126,17 +166,61 @@
         }
 
         /// <summary>
+        /// All monster names in MonsterIndex order, repeats included, as a new list on each call.
+        /// </summary>
+        public List<string> GetMonsterNames()
+        {
+            List<string> names = new List<string>(MonsterIndex.Count);
+            for (int i = 0; i < MonsterIndex.Count; i++)
+            {
+                names.Add(GetMonsterName(i));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Text entries go through the language table and string entries through the base table;
-        /// both getters take a list position, not a string index.
+        /// GetDataVar_Text and GetDataVar_String take a list position, not a string index.
         /// </summary>
         public string GetDataVar_Text(int s)
         {
             return StringDataStore.GetInstance().GetLanguageString(DataVar_TextIndex[s]);
         }
 
+        /// <summary>
+        /// All text entries in list order, so each keeps the position GetDataVar_Text takes.
+        /// </summary>
+        public List<string> GetDataVar_Texts()
+        {
+            List<string> texts = new List<string>(DataVar_TextIndex.Count);
+            for (int i = 0; i < DataVar_TextIndex.Count; i++)
+            {
+                texts.Add(GetDataVar_Text(i));
+            }
+            return texts;
+        }
+
         public string GetDataVar_String(int s)
         {
             return StringDataStore.GetInstance().GetBaseString(DataVar_StringIndex[s]);
+        }
+
+        /// <summary>
+        /// All string entries in list order, so each keeps the position GetDataVar_String takes.
+        /// </summary>
+        public List<string> GetDataVar_Strings()
+        {
+            List<string> strings = new List<string>(DataVar_StringIndex.Count);
+            for (int i = 0; i < DataVar_StringIndex.Count; i++)
+            {
+                strings.Add(GetDataVar_String(i));
+            }
+            return strings;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != NoText;
         }
     }
 }
